The example's command line is fragile in two ways. A command typed with more than one space, or with a tab, between its words is misread. For example, "pick Results  3" reports a bad number, and "tap  Post reply" looks for an element whose name starts with a space. Also, a row number too large for an int, such as "pick Results 99999999999", is not treated as an input error: the exception escapes the loop and ends the program. Any run of whitespace should separate words, and every bad number should get the usual "?" reply.

The loop splits each command with `Split(' ', 2)` on the trimmed line. The `type`, `pick` and `hold-menu` cases then split `rest` again on a single space character. A single-space split treats every space as its own separator, so a run of spaces produces empty words or leaves a leading space on the next part. "pick Results  3" becomes `p` = ["Results", "", "3"]. `p[1]` is "", and `int.Parse` throws FormatException, so the user gets "? ..." even though the command is correct. "tap  Post reply" gives `rest` = " Post reply", which the lookup is unlikely to match. Tabs are not separators at all, so "tap\tSend" is read as an unknown command and the help is printed.

The second weakness is in the catch filter. It lets through ArgumentException, FormatException, IndexOutOfRangeException and InvalidCastException, and its comment says bad numbers are reported there. `int.Parse` has a third failure, though: a string of digits too long for an int throws OverflowException. That is neither a FormatException nor any of the others. So "pick Results 99999999999" or "hold-menu Results 99999999999 x" leaves Main through an unhandled exception, when it should print "?" and carry on. A typing slip should not end an interactive session.

For the splitting I want one rule for the whole command line: any run of whitespace separates words, leading and trailing whitespace is dropped, and the last allowed part keeps its inner spacing as typed. That last point matters for `type`. "type Title my  car" must still pass "my  car" to `Handset.Type` unchanged, because that is what the person wants typed. It also matters for `hold-menu`, where the menu header is the third part and may contain spaces. `string.Split` with `StringSplitOptions.RemoveEmptyEntries` and a count looks like the obvious tool, but it does not behave that way. With no separator characters listed, it returns an empty array for blank text, so `words[0]` would no longer exist. So I write a small `SplitWords(text, count)` helper. It trims the text, then takes up to `count - 1` whitespace-delimited words from the front, trimming the start of the remainder after each one. Whatever is left becomes the last word. `char.IsWhiteSpace` covers tabs as well as spaces.

The helper keeps the current index assumptions valid. Blank text gives a single empty word, as `"".Split(' ', 2)` does, so `words[0]` always exists and an empty line still reaches the default case and prints the help. Text with fewer words than `count` yields fewer parts, as before. "Title" gives ["Title"], so `t.Length > 1` is false and `Type` still gets "". "hold-menu Results 2" still gives only two parts, so `h[2]` throws IndexOutOfRangeException, which is caught as now. "pick Results" still fails on `p[1]`.

`pick` currently splits without a limit and reads only `p[0]` and `p[1]`, so trailing words are ignored. Asking the helper for three parts keeps that: the index lands in `p[1]` and anything after it gathers in `p[2]`, which nobody reads. "pick Results 3 extra" still picks row 3, so nothing that works today starts failing. `hold-menu` already asks for three parts and keeps that limit.

For the overflow I add OverflowException to the catch filter and leave `int.Parse` in place. The alternative is a parsing helper that turns every failure into a FormatException with a new message. That would change the text users see today for non-numeric input, and the task does not ask for that. With the filter widened, the message is whatever `int.Parse` says for an overflow, printed after "?" like the other input errors. Negative numbers still parse and go to `Pick` or `RowMenu` as now. Whatever they throw for a bad index is probably an ArgumentOutOfRangeException, which the filter already accepts as an ArgumentException.

Examples, present against new. "pick Results  3" now gives `p` = ["Results", "", "3"] and a FormatException. With the change it gives ["Results", "3"] and `Handset.Pick("Results", 3)`. "type  Title   my  car" now gives `words` = ["type", " Title   my  car"], then `t[0]` = "" and `t[1]` = "Title   my  car", so it types into an element named "". With the change, `words[1]` is "Title   my  car" and `t` = ["Title", "my  car"]. "pick Results 99999999999" now ends the program with an unhandled OverflowException. With the change it prints "? " plus the overflow message and prompts again.

The comments must match. The one above the top-level split describes splitting "into at most two parts" by single spaces. The `pick` comment lists only two exceptions and says "Both are caught below". The catch comment speaks of bad numbers without covering overflow. I reword all three. The helper needs `System.Collections.Generic` for its list, so I add that using directive next to the existing ones. `quit` is still recognised by trimming the line before comparing, so that check stays as it is.

A test should pin down a few things. Runs of spaces and tabs between the command, the element name and the number give the same calls as single spaces. The argument to `type` keeps its inner spacing. A blank line still prints the help. Missing parts still give "?". An overflowing row number for both `pick` and `hold-menu` prints "?" and keeps the loop running instead of ending the process.

@@ -2,6 +2,7 @@
 // starts the app on the phone stand-in (stubs/Phone) and opens /MainPage.xaml, then prints the
 // screen, the tasks and message boxes the app shows, and takes a person's commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using PhoneStandIn;
@@ -44,30 +45,32 @@
             Console.Write("> ");
             var line = Console.ReadLine();
             if (line == null || line.Trim() == "quit") return 0;
-            // Splitting into at most two parts keeps spaces in the argument. So "tap Post reply"
-            // taps the element named or labelled "Post reply". With "type Title my car", words[0]
-            // is "type" and rest is "Title my car". The type case then splits rest into "Title"
-            // and "my car".
-            var words = line.Trim().Split(' ', 2);
+            // Any run of spaces or tabs separates words, and splitting into at most two parts
+            // keeps the spaces inside the argument. So "tap   Post reply" taps the element named
+            // or labelled "Post reply". With "type  Title my car", words[0] is "type" and rest is
+            // "Title my car". The type case then splits rest into "Title" and "my car".
+            var words = SplitWords(line, 2);
             string rest = words.Length > 1 ? words[1] : "";
             try
             {
                 switch (words[0])
                 {
                     case "tap": Handset.Tap(rest); break;
-                    case "type": var t = rest.Split(' ', 2); Handset.Type(t[0], t.Length > 1 ? t[1] : ""); break;
+                    case "type": var t = SplitWords(rest, 2); Handset.Type(t[0], t.Length > 1 ? t[1] : ""); break;
                     case "check": Handset.Check(rest, true); break;
                     case "uncheck": Handset.Check(rest, false); break;
                     // "pick Results 3" selects index 3 of the list "Results". If the index is
                     // missing, p[1] throws IndexOutOfRangeException. If it is not a number,
-                    // int.Parse throws FormatException. Both are caught below.
-                    case "pick": var p = rest.Split(' '); Handset.Pick(p[0], int.Parse(p[1])); break;
+                    // int.Parse throws FormatException, and if it is too large for an int,
+                    // OverflowException. All three are caught below. Words after the index end
+                    // up in p[2] and are ignored.
+                    case "pick": var p = SplitWords(rest, 3); Handset.Pick(p[0], int.Parse(p[1])); break;
                     case "appbar": Handset.AppBar(rest); break;
                     case "menu": Handset.Menu(rest); break;
                     // Splitting into at most three parts lets the menu item's header contain
-                    // spaces. "hold-menu Results 2 add to favorites" gives list "Results", row 2
+                    // spaces. "hold-menu Results  2 add to favorites" gives list "Results", row 2
                     // and header "add to favorites".
-                    case "hold-menu": var h = rest.Split(' ', 3); Handset.RowMenu(h[0], int.Parse(h[1]), h[2]); break;
+                    case "hold-menu": var h = SplitWords(rest, 3); Handset.RowMenu(h[0], int.Parse(h[1]), h[2]); break;
                     case "flick": Handset.Flick(rest); break;
                     case "doubletap": Handset.DoubleTap(rest); break;
                     case "back": Handset.Back(); break;
@@ -76,14 +79,34 @@
                     default: Console.WriteLine(Help); break;
                 }
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is IndexOutOfRangeException || ex is InvalidCastException)
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException
+                || ex is IndexOutOfRangeException || ex is InvalidCastException)
             {
                 // Only input errors are reported here, and the loop then carries on. These include
                 // a name that Find cannot match (ArgumentException), the wrong kind of element for
-                // the command (InvalidCastException) and bad numbers or missing words. Any other
+                // the command (InvalidCastException), bad numbers (FormatException, or
+                // OverflowException when too large for an int) and missing words. Any other
                 // exception leaves Main.
                 Console.WriteLine("? " + ex.Message);
             }
         }
     }
+
+    // Splits text into at most count words. Any run of whitespace separates words, and leading
+    // and trailing whitespace is dropped. The last word keeps the whitespace inside it. Blank
+    // text gives one empty word, as string.Split does, so words[0] always exists.
+    static string[] SplitWords(string text, int count)
+    {
+        var words = new List<string>();
+        text = text.Trim();
+        while (text.Length > 0 && words.Count < count - 1)
+        {
+            int end = 0;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            words.Add(text.Substring(0, end));
+            text = text.Substring(end).TrimStart();
+        }
+        if (text.Length > 0 || words.Count == 0) words.Add(text);
+        return words.ToArray();
+    }
 }
